Writing an array element with a value of the wrong type returns false, but the object can still be changed. If it has no byte array yet, the refused write leaves a zero-filled one behind, so a quantity that was absent now looks present with every element at zero. All four element kinds (float and uint, plain and _BE) do this. A write that returns false on an object without an array should leave it without one. Successful writes, accepted value types and writes into an existing array should behave as they do today.

SetValue on these descriptors answers with a bool, and a caller that gets false back will reasonably assume that nothing happened. That does not hold when the object has no array yet. The method fetches the array through Props[0], sees null, allocates a new one of length bytes, stores it on the object straight away, and only then tries to write the element. If the write throws, the catch swallows the exception and false comes back, but the new array stays on the object.

The easiest way to make the write throw is the cast. (float)value and (uint)value unbox, so a boxed double or int handed to a float element raises an InvalidCastException, and so does a boxed int handed to a uint element. The existing comments already say that such values end in false. What they leave out is that the object has been altered by then.

Take an attribute with 3 entries in Aindexes, so bytes is 12, and an object whose array property is null. I write a boxed double 1.5 to the float element at offset 4. Under the present lines, Props[0].SetValue puts twelve zero bytes on the object, the cast throws, and the result is false. The object now has an array in which all three elements are zero, including two that nobody tried to write.

This matters because null and zero mean different things here. The null check exists precisely because an object may have no array at all. After the failed write that state is lost, and whatever looks at the object later, probably including the code that saves it, will take the zeros for real data. The false result gives no hint that this has happened.

The cause is purely the order of steps: the store comes before the only step that is likely to fail. The remedy is to write into the fresh array while it is still a local, and hand it to the object only once that has worked. With the same boxed double, the twelve bytes are allocated, the cast throws, the store is never reached, false comes back, and the property is still null.

The successful case ends in the same state as now. Writing a boxed float 1.5f to offset 4 of an object without an array allocates twelve bytes, writes the element, stores the array and returns true. The present code relies on the ByteArray wrapper writing into the byte[] it is given, because it never stores anything back after the append. Writing first and storing second rests on that same property and on nothing new.

One smaller option is to pull the cast up above the null check in each method. That would cure the wrong-type case, but not an append that throws for another reason, such as an offset that does not fit the new array. Storing last covers both, because nothing that can fail in the write comes after the store.

Another option is to undo the damage in the catch by setting the property back to null. I don't like that: the property setter would run twice for a write that never happened, the undo could itself throw, and the catch would have to know whether this call had created the array. Not storing too early is simpler than cleaning up afterwards.

The same sequence stands in four methods that differ only in the append call and its cast. Reordering it four times would work, but it would leave four copies of an ordering that is easy to get wrong. So I keep one SetValue in the base class and move the differing line into a small overridable method, WriteElement, which each of the three subclasses overrides. The order then lives in one place, and a further element kind gets it without having to repeat it.

WriteElement is internal rather than protected. The fields it works with are internal already, and it takes a ByteArray, whose accessibility I would otherwise have to check before exposing it on a public class. It has no try block of its own: an exception has to reach SetValue, since that is what stops the store. SetValue remains a public override with the same signature, so code that holds any of the four types calls it as before.

For an object that already has an array, nothing should move. The null check gives false, the element is written into the existing array, and the property setter is not called, just as today. If the property yields something that is not a byte[], the as cast still passes null to the ByteArray constructor, as it does now. I also leave the accepted types alone. Converting a double to a float silently would be a separate decision about precision, and the complaint here is the side effect, not the refusal.

A caller could notice one difference on the successful path: the property setter now receives an array that already contains the element, where it used to receive zeros that were filled in a moment later. If a setter raises a notification or inspects the bytes, it sees the finished value, which is the better thing for it to see. If the setter throws, the result is false as before.

The program creates these descriptors with offsets of i * 4, either through the four constructors or through CreateByType, and neither route is affected. A few comments need attention. The description of bytes and the opening comment should say when the array reaches the object, and the remark on the plain uint class credits allocation to the base constructor, although the constructor only supplies the size. The note about the uint cast moves along with the cast.

Tests should run over all four classes with an object whose array is null. A wrongly typed value must return false and leave the property null. A correctly typed one must return true, store an array of length bytes, and leave the other elements zero. A third case should start from an existing array, pass a wrong type, and check that the same array instance is still there with its contents unchanged. It is also worth checking that a refused write followed by a valid one succeeds, since the second call now has to do the allocation itself.

@@ -5,6 +5,8 @@
  * written: plain or _BE calls, for a float or a uint. The uint subclasses also report uint as
  * their return type. The base constructor builds the display attribute and the buffer size that
  * every subclass shares, and Props[0] is the descriptor that yields the byte array.
+ * The base SetValue alone creates a missing array and stores it on the object, and it does so only
+ * after the element has been written, so a write that fails leaves the object without an array.
  */
 using QUADETOR.Structures;
 using System;
@@ -25,7 +27,8 @@
         internal int index;
         /// <summary>
         /// Length of the array that is created when the object has none yet: four bytes for each
-        /// entry of the attribute's Aindexes, so 3 entries give 12 bytes.
+        /// entry of the attribute's Aindexes, so 3 entries give 12 bytes. The new array reaches the
+        /// object only when the write that needed it succeeds.
         /// </summary>
         internal int bytes;
 
@@ -90,30 +93,43 @@
         }
 
         /// <summary>
-        /// The (float) cast unboxes, so value must be a boxed float. A boxed double or int throws,
-        /// is caught, and the method returns false.
+        /// Writes the element through WriteElement. Any exception raised on the way is caught and
+        /// the method returns false; an object that had no array then still has none.
         /// </summary>
         public override bool SetValue(object objekt, object value)
         {
             try
             {
-                object o= Props[0].GetValue(objekt);
-                // When the object has no array yet, one of length bytes is created and stored on
-                // the object before the write.
-                if (o == null)
-                {
-                    o= new byte[bytes];
+                object o = Props[0].GetValue(objekt);
+                // When the object has no array yet, one of length bytes is created here. It stays
+                // local until the element is written.
+                bool created = o == null;
+                if (created)
+                    o = new byte[bytes];
+
+                WriteElement(new ByteArray(o as byte[]), value);
+
+                // Reached only after a successful write, so a refused value never leaves a
+                // zero-filled array on the object.
+                if (created)
                     Props[0].SetValue(objekt, o);
-                }
-
-                ByteArray bi = new ByteArray(o as byte[]);
-                bi.append_float(bapos, (float)value);
+
                 return true;
             }
             catch
             { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes value at offset bapos of bi. Subclasses override this to change the format.
+        /// Exceptions must not be caught here, because SetValue needs them to detect a failed write.
+        /// The (float) cast unboxes, so value must be a boxed float; a boxed double or int throws.
+        /// </summary>
+        internal virtual void WriteElement(ByteArray bi, object value)
+        {
+            bi.append_float(bapos, (float)value);
         }
 
         public override Type GetReturnType()
@@ -160,25 +176,9 @@
             return null;
         }
 
-        public override bool SetValue(object objekt, object value)
-        {
-            try
-            {
-                object o = Props[0].GetValue(objekt);
-                if (o == null)
-                {
-                    o = new byte[bytes];
-                    Props[0].SetValue(objekt, o);
-                }
-
-                ByteArray bi = new ByteArray(o as byte[]);
-                bi.append_float_BE(bapos, (float)value);
-                return true;
-            }
-            catch
-            { }
-
-            return false;
+        internal override void WriteElement(ByteArray bi, object value)
+        {
+            bi.append_float_BE(bapos, (float)value);
         }
 
     }
@@ -206,27 +206,11 @@
             return null;
         }
 
-        public override bool SetValue(object objekt, object value)
-        {
-            try
-            {
-                object o = Props[0].GetValue(objekt);
-                if (o == null)
-                {
-                    o = new byte[bytes];
-                    Props[0].SetValue(objekt, o);
-                }
-
-                ByteArray bi = new ByteArray(o as byte[]);
-                // (uint)value unboxes, so only a boxed uint is accepted; any other type ends in
-                // false.
-                bi.append_u32_BE(bapos, (uint)value);
-                return true;
-            }
-            catch
-            { }
-
-            return false;
+        internal override void WriteElement(ByteArray bi, object value)
+        {
+            // (uint)value unboxes, so only a boxed uint is accepted; any other type throws and
+            // SetValue returns false.
+            bi.append_u32_BE(bapos, (uint)value);
         }
 
         public override Type GetReturnType()
@@ -237,8 +221,8 @@
 
 
     /// <summary>
-    /// Reads and writes a uint through the plain read_u32/append_u32 calls. Naming and allocation
-    /// come from the base constructor.
+    /// Reads and writes a uint through the plain read_u32/append_u32 calls. Naming and the buffer
+    /// size come from the base constructor, allocation from the base SetValue.
     /// </summary>
     public class PropertyDescExArrU32 : PropertyDescExArrFloat
     {
@@ -259,25 +243,9 @@
             return null;
         }
 
-        public override bool SetValue(object objekt, object value)
-        {
-            try
-            {
-                object o = Props[0].GetValue(objekt);
-                if (o == null)
-                {
-                    o = new byte[bytes];
-                    Props[0].SetValue(objekt, o);
-                }
-
-                ByteArray bi = new ByteArray(o as byte[]);
-                bi.append_u32(bapos, (uint)value);
-                return true;
-            }
-            catch
-            { }
-
-            return false;
+        internal override void WriteElement(ByteArray bi, object value)
+        {
+            bi.append_u32(bapos, (uint)value);
         }
 
         public override Type GetReturnType()
